The player shop window always opens on the first tab, even when the player was just working on another tab, such as their purchases or their own uploads. Add an option for the window to reopen on the tab that was selected when it was last closed, and keep that choice across game restarts. With the option off, the window should still open on the first tab. A page passed to Show(int) must always win. Today that request can be lost: when its toggle is already on, the window falls back to the first tab.

Today the panel tracks the selected tab in `_lastIndex`. OnHide sets it to -1, and DoShow runs once the second PlayerShopItemList reply has arrived. When DoShow finds -1 it sets `ToggleList[0].isOn = true`. So every opening lands on the first tab, whatever the player was looking at before. For someone who mostly checks their purchases or manages their own uploads, that means an extra click every time. The purchased tab makes it worse, because its list is only requested when SetPage enters index 4.

One more wrinkle makes the first-tab behaviour less tidy than it looks. A Unity Toggle only raises onValueChanged when its value actually changes. OnHide does not touch the toggles, so the toggle that was on when the window closed is probably still on when it reopens. Suppose the player closed on tab 0. DoShow then sets an already-on toggle to on, no event fires, SetPage never runs, and `_lastIndex` stays -1 until the player picks another tab. Tab 0 stays visible only because `_currentPanel` was never hidden.

The same gap hurts Show(int pageIndex). The PC source list panel calls it with 1. Suppose tab 1 was selected last time. Then `ToggleList[1].isOn = true` changes nothing and `_lastIndex` stays -1. When the replies arrive, DoShow turns toggle 0 on, and the group switches the page to tab 0. The caller asked for tab 1 and gets tab 0. Any remembered-tab feature would run into the same trap, so it has to handle an already-on toggle properly.

I want a serialized `RememberLastPage` flag on the panel, defaulting to false. Existing prefabs then keep opening on the first tab unless someone enables it. A private `_openIndex` will hold the tab DoShow should choose when nothing is selected yet. That is either the page requested through Show(int) or the remembered one. -1, or any out-of-range value, means the first tab. For persistence across runs I use PlayerPrefs from UnityEngine, which the file already imports, under a fixed key held in a private constant. This is new local data and nothing on the server depends on it.

In OnHide I capture `_lastIndex` before it is reset. With the option on and a real tab selected, that index goes into `_openIndex` and is written to PlayerPrefs. If the window was hidden before any tab was chosen, `_lastIndex` is still -1 and the earlier value stays. That happens, for example, when the no-network alert closes it through ErrorAlert. With the option off, `_openIndex` goes back to -1, so the next plain Show() behaves exactly as now. The comment above the reset talked about selecting the first tab again, which is no longer always true, so it needs rewording. The summary on `_lastIndex` said DoShow selects the first tab and needs the same fix.

OnInited reads the saved value back into `_openIndex` when the option is on. I don't range-check there, because DoShow is where the index is used and where the toggle count is known to matter. A saved 7 from a prefab that once had more tabs will simply fall back to 0. OnInited may run again, but reading the prefs twice is harmless.

DoShow is where the real change sits. When `_lastIndex` is -1, I pick `_openIndex` if it lies in `0 .. ToggleList.Count - 1`, and 0 otherwise. If that toggle is off, setting it on goes through OnSelectPage as today, click sound included. If it is already on, I call SetPage directly, because no event will come. Calling SetPage also fixes the stale `_lastIndex` described above. It hides and reshows the same panel, which I expect to be harmless. For index 4 it also sends the PlayerShopMineList request. That request matters because OnHide clears every list, so a remembered purchased tab would otherwise come back empty.

I considered a different approach: not resetting `_lastIndex` in OnHide at all when the option is on. But then DoShow would never select anything, SetPage would not run on reopening, and the purchased tab would stay cleared. `_lastIndex` also feeds the "already current" short-circuit in OnSelectPage and the `lastIndex != index` check in SetPage. Keeping the reset and adding a separate index leaves those semantics alone.

For Show(int), the valid branch stores `pageIndex` in `_openIndex` before calling Show(), then sets the toggle as before. Two cases follow. If the toggle changes, OnSelectPage runs SetPage, `_lastIndex` becomes the page, and DoShow leaves it alone. If the toggle was already on, DoShow later picks `_openIndex` and calls SetPage itself. Either way the requested page wins, whether or not the option is on. The out-of-range branch is untouched and still only shows the window. The comment there explained only the toggle route, so it gets a sentence about why the index is also kept.

Take the option on, with the player closing the window on tab 4. Today OnHide sets `_lastIndex` to -1. On the next Show(), the second reply's DoShow turns toggle 0 on, OnSelectPage sees index 0, and the player lands on the shop tab. With the change, OnHide stores 4 in `_openIndex` and in PlayerPrefs. DoShow finds toggle 4 probably still on and calls SetPage(4). SetPage's `lastIndex` is -1, so it sends PlayerShopMineList with pageSize 1000 and the purchased list refills. After a restart, OnInited reads 4 back and the same path runs.

Now take Show(1) from the source list panel after a session that ended on tab 1, with the option off. Today the request ends on tab 0, as described. With the change, OnHide leaves `_openIndex` at -1, Show(1) sets it to 1, the toggle assignment is a no-op, and DoShow picks 1 and calls SetPage(1). The window shows the own-uploads tab as asked. A plain Show() from the start panel with the option off still ends on tab 0.

There are a few edge cases. Refresh calls OnShow again, so DoShow runs again on the second reply. By then `_lastIndex` is set, so the current tab is kept as before. With the option on, a Show(1) that is closed before any reply arrives leaves `_openIndex` at 1, so the next opening also goes to tab 1. That matches "the last tab the player asked for" closely enough. Toggles and panels are matched by index throughout the file, so checking against `ToggleList.Count` is enough for the `PanelList[index]` in SetPage. Nothing in ProcessMessage, the currency handling or the buy paths changes.

A test should check several things. With the option on, closing on tab 4 and reopening shows tab 4 and sends exactly one mine-list request. With the option off, reopening after tab 4 shows tab 0. Show(1) lands on tab 1 even when toggle 1 was already on. A stored index at or beyond the toggle count falls back to tab 0. Finally, a window hidden before its replies arrive does not overwrite the saved tab with -1.

@@ -45,10 +45,24 @@
         private PlayerShopListBase _currentPanel;
         
         /// <summary>
-        /// Selected tab index. -1 means none is selected, which makes DoShow select the first tab;
-        /// OnHide sets it back to -1.
+        /// Selected tab index. -1 means none is selected, which makes DoShow select the tab in
+        /// _openIndex, or the first tab; OnHide sets it back to -1.
         /// </summary>
         private int _lastIndex = -1;
+
+        /// <summary>
+        /// When set, the window reopens on the tab that was selected when it was last hidden,
+        /// also after a restart; when clear, it opens on the first tab as before.
+        /// </summary>
+        public bool RememberLastPage;
+
+        /// <summary>
+        /// Tab DoShow selects when none is selected yet: the page passed to Show(int), or the
+        /// remembered one. -1, or an index out of range, means the first tab.
+        /// </summary>
+        private int _openIndex = -1;
+
+        private const string LastPagePrefsKey = "player_shop_last_page";
         
         public PlayerShopSellSetting SellSeting;
 
@@ -98,6 +112,11 @@
             }
             tipView.SetActive(false);
             _currencyModule = _gameManager.GetModule<CurrencyModule>();
+            // Restores the tab saved by OnHide in an earlier run; DoShow checks the range.
+            if (RememberLastPage)
+            {
+                _openIndex = PlayerPrefs.GetInt(LastPagePrefsKey, -1);
+            }
             SellSeting.Hide();
             (PanelList[1] as MyShopList).AddNewShopItemEvent += OnAddNewShopItem;
             
@@ -192,13 +211,16 @@
         {
             
             // An out-of-range index only shows the window; a valid index also turns its toggle on,
-            // which runs OnSelectPage when the toggle changes.
+            // which runs OnSelectPage when the toggle changes. The index is kept for DoShow as
+            // well, since a toggle that is already on raises no change and DoShow would
+            // otherwise pick another tab.
             if (pageIndex < 0 || pageIndex >= ToggleList.Count)
             {
                 Show();
             }
             else
             {
+                _openIndex = pageIndex;
                 Show();
                 ToggleList[pageIndex].isOn = true;
             }
@@ -237,7 +259,22 @@
         {
             base.OnHide();
             
-            // Reset so that the next opening selects the first tab again in DoShow.
+            // Keeps the selected tab for the next opening when RememberLastPage is set, saving it
+            // for later runs too; a window hidden before any tab was chosen keeps the earlier
+            // value. Without the option the next opening selects the first tab again.
+            if (RememberLastPage)
+            {
+                if (_lastIndex >= 0)
+                {
+                    _openIndex = _lastIndex;
+                    PlayerPrefs.SetInt(LastPagePrefsKey, _lastIndex);
+                }
+            }
+            else
+            {
+                _openIndex = -1;
+            }
+            // Reset so that DoShow selects a tab again at the next opening.
             _lastIndex = -1;
             _gameManager.GetModule<ShopModule>().OnBuySuccess -= OnOfficialBuySuccess;
             _gameManager.GetModule<ShopModule>().OnBuyFail -= OnOfficialBuyFail;
@@ -403,12 +440,23 @@
 
         private void DoShow()
         {
-            // base.ShowFunction makes the window visible; the first tab is selected only when no
-            // tab has been chosen since the last hide.
+            // base.ShowFunction makes the window visible; a tab is selected only when none has
+            // been chosen since the last hide: the one in _openIndex if it is in range, else the
+            // first tab.
             base.ShowFunction();
             if (_lastIndex == -1)
             {
-                ToggleList[0].isOn = true;
+                int index = _openIndex >= 0 && _openIndex < ToggleList.Count ? _openIndex : 0;
+                // A toggle that stayed on since the last opening raises no change event, so the
+                // page is set directly in that case; this also requests tab 4's list again.
+                if (ToggleList[index].isOn)
+                {
+                    SetPage(index);
+                }
+                else
+                {
+                    ToggleList[index].isOn = true;
+                }
             }
         }
 
